The check on which file an editor was asked to open reads the last line of a log that every start of the stand-in editor appends to. A line from another start can fail it, while opening the same file twice still passes. The wait for the editor also has no limit, so a stuck one hangs the run, and the temp folder stays behind if closing the program files throws. The check should count only this test's opens, cover a second file, and fail in reasonable time. A refused file should also be shown not to reach an editor.

The test that edits a program file waits on `manager.ProgramFileList[file].Editor`, reads `EditorStandIn.log` and compares its last line with the path it asked for. The comment in the constructor says the stand-in appends its arguments to that log, and the log sits beside the executable, not in the per-test folder. So the log is shared by every start of the stand-in, and nothing ties its last line to the test that is reading it.

That gives two wrong outcomes. Say this test opens `Line.pjw` in its own folder and another start then appends the path of some other file. `Last()` returns the other path and the assertion fails, though the manager did exactly what it should. Now say the manager starts the editor twice for the one call. The log ends with two identical lines, `Last()` returns the right path, and the test passes over a real defect. The second case bothers me more, because it is silent.

My first thought is to delete the log in the constructor. It is short, but it assumes no other test is using the stand-in at that moment. Test classes can run side by side, and deleting a shared file could wipe out a line that another class is about to read, or fail because a stand-in still has the file open. I would be swapping one dependence on outside state for another.

The folder already offers a better key. Its name is a fresh `Guid` for each test instance, so any logged path that starts with `folder` comes from this instance and from no earlier run. A helper that returns only those lines, in log order, lets the test state the full expectation: the list of opened files equals `new[] { file }`. In the first example the foreign line is dropped and the assertion passes. In the second the helper returns the path twice and the assertion fails, as it should.

The filter has a limit: a stray open of something outside the folder goes unnoticed. If that happens in place of the right file, the list is empty and the test still fails. Only an extra open elsewhere escapes, and I accept that, since it cannot be told apart from another test's line. Ordinary switches on lines of their own would be ignored too, which is what I want. The present comparison already requires the path to stand alone on its line, so matching on the start of the line asks nothing new of the log format.

Reading needs some care as well. `File.ReadAllLines` does not tolerate a writer holding the file open, so a stand-in started elsewhere could make the read throw at the wrong moment. I open the log with `FileShare.ReadWrite` and read it through a `StreamReader`. A half-written foreign line does no harm because the prefix test discards it. The log may also not exist at all when no editor has ever been started from that directory, and then the helper returns an empty list.

The second weakness is the bare `WaitForExit()`. If the stand-in never exits, the test never ends and the run stalls with no hint of which file was involved. Waiting with a limit of 30000 milliseconds turns that into an ordinary failure whose message carries the path. The stand-in only has to write a line, so the limit is generous even on a slow machine. I take `Editor` to be a `System.Diagnostics.Process`, which its present use suggests, so the timed wait returning a `bool` should be available.

On a timeout, failing alone is not enough. A stand-in left running could keep a handle on the folder, and `Dispose` deletes that folder straight afterwards, so the cleanup error would muddy the real one. The helper therefore kills the process, gives it the same bounded time to go away, and only then asserts. When the editor exits normally none of this runs, and the wait ends as soon as it does today.

`Dispose` has a related gap. It calls `CloseProgramFile()` and then deletes the folder, so an exception from the first call leaves the folder in the temp directory. After a failed or stuck edit that is the likelier moment for closing to go wrong. A `try`/`finally` makes the deletion independent of it, and on the normal path the order stays close first, delete second.

I also want a case that the old check could not express. After the existing assertions, the same test edits `Pump.pjw` and expects the opened list to be `Line.pjw` followed by `Pump.pjw`. With `Last()`, a manager that opened the first file again before the second would go unnoticed; the full list catches it. I wait for the first editor before starting the second, so the order in the log is settled and the two stand-ins do not compete for the file.

I put this in the existing test and not in a separate one on purpose. `Manager.Default` is shared by all tests, and the copy list is asserted to hold exactly one backup. Closing the program files probably resets that list, but I have not confirmed it. A second edit placed after that assertion cannot disturb it, whereas a separate test that adds backups could, depending on the order in which they run.

The refusal test gains one assertion: a `.txt` file that makes `EditProgramFile` throw `NotSupportedException` must not show up among the opened files. This is a best-effort check, because an editor wrongly started just before the throw might not have written its line yet, and there is no process to wait on. It still catches a stand-in that wrote in time, and it cannot fail falsely. The existing checks on the exception and on the empty `ProgramFileList` stay as they are.

@@ -14,6 +14,10 @@
         private readonly Manager manager = Manager.Default;
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly string editor = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EditorStandIn.exe");
+        private readonly string editorLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EditorStandIn.log");
+
+        // Milliseconds a started stand-in gets to write its log line and exit.
+        private const int EditorTimeout = 30000;
 
         public CommunicationManagerTests()
         {
@@ -22,14 +26,22 @@
             manager.CloseProgramFile();
             // All four app names start EditorStandIn.exe, which appends its arguments to
             // EditorStandIn.log beside it, so a test can read what an editor was asked to open.
+            // The log outlives a test and is shared by every start of the stand-in, so it is read
+            // through OpenedByEditor, which keeps only the paths under this test's own folder.
             manager.AppList = new[] { "WINDLDR", "TCE", "NV2", "GALRORIA" }.Select(n => new AppData { AppName = n, AppPath = editor }).ToList();
             manager.SetWorkingPath(folder);
         }
 
         public void Dispose()
         {
-            manager.CloseProgramFile();
-            Directory.Delete(folder, true);
+            try
+            {
+                manager.CloseProgramFile();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private string NewFile(string name)
@@ -37,6 +49,43 @@
             string path = Path.Combine(folder, name);
             File.WriteAllText(path, "program");
             return path;
+        }
+
+        private void WaitForEditor(string file)
+        {
+            var process = manager.ProgramFileList[file].Editor;
+            bool exited = process.WaitForExit(EditorTimeout);
+            if (!exited)
+            {
+                // Left running, it could still hold the folder that Dispose deletes.
+                process.Kill();
+                process.WaitForExit(EditorTimeout);
+            }
+            Assert.True(exited, "The editor for " + file + " did not exit in time.");
+        }
+
+        // The files of this test that an editor was asked to open, in the order of the log.
+        private List<string> OpenedByEditor()
+        {
+            List<string> opened = new List<string>();
+            if (!File.Exists(editorLog))
+            {
+                return opened;
+            }
+            // Another stand-in may be writing to the log while it is read here.
+            using (FileStream stream = new FileStream(editorLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.StartsWith(folder, StringComparison.Ordinal))
+                    {
+                        opened.Add(line);
+                    }
+                }
+            }
+            return opened;
         }
 
         [Fact]
@@ -80,12 +129,20 @@
             string backup = Path.Combine(folder, "backup", "Line.pjw");
             manager.EditProgramFile(file, backup, true);
 
-            manager.ProgramFileList[file].Editor.WaitForExit();
-            Assert.Equal(file, File.ReadAllLines(Path.ChangeExtension(editor, ".log")).Last());
+            WaitForEditor(file);
+            // The whole list is compared, so a file opened twice fails as well.
+            Assert.Equal(new[] { file }, OpenedByEditor());
             // The backup path from the call is what lands in the copy list, not the edited file
             // itself.
             Assert.Equal(new[] { backup }, manager.ProgramFileCopyList);
             Assert.True(manager.IsProgramFileOpend(file));
+
+            // A second file is opened on its own, without opening the first one again.
+            string second = NewFile("Pump.pjw");
+            manager.EditProgramFile(second, Path.Combine(folder, "backup", "Pump.pjw"), true);
+            WaitForEditor(second);
+            Assert.Equal(new[] { file, second }, OpenedByEditor());
+            Assert.True(manager.IsProgramFileOpend(second));
         }
 
         [Fact]
@@ -108,6 +165,8 @@
             // A .txt file has no editor, so the call throws and nothing is left in the program
             // file list.
             Assert.Throws<NotSupportedException>(() => manager.EditProgramFile(file, file + ".bak", false));
+            // The refused file must not have reached an editor either.
+            Assert.Empty(OpenedByEditor());
             Assert.Empty(manager.ProgramFileList);
         }
     }
